A literal in a date cell always shows exactly the characters it was given. In date patterns "/" and ":" normally stand for the culture's own separators, so a literal "/" looks wrong to users whose culture writes dates with "." or "-". Let a literal opt in to showing the current culture's separators, both while editing and when painted. Literals that do not opt in must look as they do today.

Both initialisation methods hand `_text` to the `DateLiteralField` unchanged, apart from a " " fallback that the comment on `_text` says never applies. Nothing between the stored text and the field looks at the culture. In .NET date format strings, "/" and ":" are placeholders for `DateSeparator` and `TimeSeparator`, but once such a character is stored as a literal that meaning is gone. `DateFieldInfosBuilder` creates these objects from a literal buffer, so a pattern containing "/" probably ends up here as a plain slash.

I want this as an opt-in property, `UseCultureSeparators`, defaulting to false. Replacing the characters in the `Text` setter would be shorter, but it would freeze the separators of whatever culture was active when the literal was created, and `Text` would no longer return what the caller set. Substituting at the moment the field is initialised keeps `Text` intact and picks up the culture then in force. Both the editing path and the paint path need the same answer, otherwise a cell would change its look when editing starts, so one private `GetDisplayText` serves both.

With `Text` set to "/" and a current culture of de-DE, whose date separator is ".", the field receives "/" today and still does with the option off; with it on, it receives ".". A literal such as "年" contains neither placeholder and comes out the same either way. The text is split on "/" first, ":" is replaced inside each part, and the parts are then joined with the date separator. Two chained replacements would be simpler, but a customised culture whose date separator contains ":" would then have that separator rewritten a second time.

The fallback to a single space gains a real purpose. A customised `DateTimeFormatInfo` can carry an empty separator, so a literal "/" could resolve to an empty string, and the field should still get " " as the existing fallback intends. The comment on `_text` claiming the fallback never applies therefore has to be reworded. The class is also `[Serializable]`, so the new backing field is marked `[OptionalField]`: data written by the runtime formatters before the option existed should load without it, leaving false, which is the present behaviour. Whether copying or any custom persistence in the base class picks up the new property still has to be checked.

A test should pin that the default leaves "/" alone under a culture with another separator, that the option yields that culture's separators through both initialisation methods, that `Text` still returns the original string afterwards, and that an empty separator gives " ". A culture with a separator longer than one character deserves a case too, since the displayed literal can then be longer than the stored one; the field probably measures whatever text it is given, but that is worth confirming.

@@ -3,6 +3,8 @@
 	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design.Serialization;
+	using System.Globalization;
+	using System.Runtime.Serialization;
 	using GrapeCity.Win.Spread.InputMan.CellType.Design;
     using GrapeCity.Win.Spread.InputMan.CellType;
 
@@ -15,10 +17,14 @@
 	public class DateLiteralFieldInfo : DateFieldInfo
 	{
 		/// <summary>
-		/// Never null or empty because the setter rejects both; the " " fallback in the Initialize
-		/// methods therefore never applies.
+		/// Never null or empty because the setter rejects both. Holds the text as it was set,
+		/// before any culture separators are put in.
 		/// </summary>
 		private string _text = " ";
+
+		// Optional so that data serialized without this field still loads, as false.
+		[OptionalField]
+		private bool _useCultureSeparators;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateLiteralFieldInfo" /> class.
@@ -58,18 +64,49 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether "/" and ":" in the text are shown as the date and time separators
+		/// of the current culture. Default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseCultureSeparators
+		{
+			get { return _useCultureSeparators; }
+			set { _useCultureSeparators = value; }
+		}
+
+		/// <summary>
 		/// Copies the literal onto the editor field after the base settings are applied.
 		/// </summary>
 		internal override void InitializeEditingControl(object dateLiteralFieldValue)
 		{
 			base.InitializeEditingControl(dateLiteralFieldValue);
-			((DateLiteralField)dateLiteralFieldValue).Text = string.IsNullOrEmpty(_text) ? " " : _text;
+			((DateLiteralField)dateLiteralFieldValue).Text = GetDisplayText();
 		}
 		
 		internal override void InitializePaintHelper(object dateLiteralFieldValue, bool forText, bool isGrayScale)
 		{
 			base.InitializePaintHelper(dateLiteralFieldValue, forText, isGrayScale);
-			((DateLiteralField)dateLiteralFieldValue).Text = string.IsNullOrEmpty(_text) ? " " : _text;
+			((DateLiteralField)dateLiteralFieldValue).Text = GetDisplayText();
+		}
+
+		/// <summary>
+		/// Returns the text to show, or " " when the culture's separators leave it empty.
+		/// </summary>
+		private string GetDisplayText()
+		{
+			string text = _text;
+			if (_useCultureSeparators)
+			{
+				DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+				// Split first, so that a ":" inside the date separator is not replaced again.
+				string[] parts = text.Split('/');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = parts[i].Replace(":", format.TimeSeparator);
+				}
+				text = string.Join(format.DateSeparator, parts);
+			}
+			return string.IsNullOrEmpty(text) ? " " : text;
 		}
 
 		internal override Field CreateEditingControlObject()
